A timed wave schedules a return to the side pose, and only another timed wave calls that return off. If a game asks for the normal or the untimed waving pose before the time is up, the panda still snaps to the side. The same happens to a pose chosen in response to the wave's notification.

The last pose asked for should always hold, and an unfinished timed wave should have no further effect. A side pose scheduled separately by name should no longer be dropped by a timed wave. Each pose should also be described in one place, because today it is spread over many small toggles. Uninterrupted waves should behave as now.

The driver has three poses and four public ways to ask for them. Three of those are immediate: ShowPandaNormal, ShowPandaNormalWaving without an argument, and ShowPandaSide. The fourth, ShowPandaNormalWaving with a period, shows the wave and then uses Invoke to run ShowPandaSide after wavingPeriod seconds. That delayed call is the only thing here that changes the pose without a fresh request, so it is the one that can surprise a caller.

The cause is that only the timed overload knows about the delayed call. It begins with CancelInvoke( "ShowPandaSide" ), so one timed wave replaces another correctly. The bodies of the three immediate methods contain nothing of the kind. They set eyes, glasses, head, blinking and hands, and leave the pending return alone.

Take a concrete case. ShowPandaNormalWaving( 1.0f ) runs at time 0 and ShowPandaNormal() runs at 0.4. Under the present lines the front pose appears at 0.4, and at 1.0 the scheduled ShowPandaSide fires and turns the head away, although nobody asked for that after 0.4. Under the new lines the request at 0.4 cancels the return, nothing fires at 1.0, and the front pose stays until the next request.

This is a realistic sequence. One game step calls the timed wave with 1.0f and also uses both the untimed wave and the normal pose on the same driver. Whether those calls really fall within one second of each other depends on the game's flow, which I still have to check, but the driver should not make its callers work that out.

The smallest remedy would be to paste a CancelInvoke into each immediate method. I don't like it, because it repeats the pattern that let the gap appear: every pose method has to remember every concern. The two front poses and the side pose already repeat the same list of calls with one or two words swapped, and a fourth pose would have to copy the list again, cancellation included.

So I want one method, ShowPose, that takes a PandaPose value and sets every part. The public methods become one-line requests to it. The cancellation sits at the top of ShowPose, so no pose can be shown without passing through it. The helper pairs for eyes, glasses and head then have no job left, since each renderer's state is a plain expression of the pose. I keep the eyelid helpers, because StopBlinking still hides the lids through HideEyeLids.

The expressions have to reproduce the present combinations exactly. For the side pose, both eye sprites are off, the glasses are off, the normal head is off and the side head is on. For the normal front pose, the normal eyes, glasses and normal head are on, while the wink eyes and side head are off. The waving pose differs from that only in swapping normal eyes for wink eyes and in the hand. Eyes are the one part with three states, which is why the normal eyes are tested against FrontNormal directly and are not written as the negation of the wink eyes.

The order of work inside a pose also stays as it is: eyes, glasses, head, blinking, then hands. The side pose still calls StartBlinking and the front poses still call StopBlinking. ToggleHands still receives true for the driving hand and false for the waving one, so I pass it the negation of isWaving and leave its own handling of the hands untouched.

The cancellation needs a name of its own. Cancelling by the string "ShowPandaSide" removes every pending call to that method, not just the one a timed wave created. If every pose did that, a side pose scheduled by name for some other reason, as TestPanda does, would vanish as soon as any earlier pose was shown. I therefore schedule a small EndTimedWave method, which only calls ShowPandaSide, and cancel that name. A consequence is that a timed wave no longer drops a separately scheduled ShowPandaSide either. I think that is right, since such a call is a request in its own right, but it is a difference and belongs in the description.

There is a second, quieter way for the return to win wrongly. The timed overload dispatches OnPandaDriverWavingFinished before it schedules the return. If dispatching runs listeners straight away, which it probably does, a listener that calls ShowPandaNormal() would have nothing to cancel yet, and the Invoke that follows would still bring the side pose back. Scheduling first and dispatching second closes that gap. With a period of 1.0f, such a listener gets the side pose one second later under the present order, and keeps its normal pose under the new one.

I leave the timing of that message alone. Its name suggests the end of the wave, but the comment states plainly that it goes out when the wave starts, and listeners may well rely on that to move the game on. Changing it would alter the pace of every step that listens, which is a separate decision.

Overlapping timed waves need to keep working without their explicit cancel. With ShowPandaNormalWaving( 1.0f ) at 0 and again at 0.6, the present code cancels the first return and ends at 1.6. In the new code the second call goes through the untimed overload and so through ShowPose, which cancels the first return before the second is scheduled. The wave again ends at 1.6. A single uninterrupted wave still ends at 1.0 in the side pose.

One more case improves as a side effect. If ShowPandaSide() is called during a timed wave, the present code shows the side pose at once and then runs the whole method again when the period expires, including a second StartBlinking. With the return cancelled, the side pose is set once and the blink rhythm it started is left alone. When EndTimedWave itself fires, ShowPose cancels a name with nothing left pending, which is harmless.

A test should pin down the renderer states for each of the three poses first, because that is where a rewrite of this kind can slip. Then it should check that each immediate pose, asked for partway through a one-second wave, still holds after the second has passed, that a pose set from a listener of the waving message holds too, and that two overlapping waves end only when the later one expires. The header comment needs to say that the return happens only if no other pose is asked for first, since its present wording promises it without condition.

@@ -5,7 +5,7 @@
  * animation; the animation's completion delegate hides the eyelids again. The front poses stop
  * blinking and show the glasses, with either normal eyes and the driving hand or wink eyes and the
  * waving hand. ShowPandaNormalWaving with a period goes back to the side pose after that many
- * seconds.
+ * seconds, unless another pose is asked for before then: the last pose asked for always holds.
  */
 using UnityEngine;
 using System;
@@ -26,6 +26,16 @@
 	Transform handWaving;
 	
 	float blinkinPeriod = 3.0f;
+	
+	enum PandaPose
+	{
+		// Head turned to the road, blinking, driving hand.
+		Side,
+		// Facing the player with normal eyes, driving hand.
+		FrontNormal,
+		// Facing the player with wink eyes, waving hand.
+		FrontWaving
+	}
 	
 	void Awake()
 	{
@@ -72,54 +82,66 @@
 	
 	public void ShowPandaNormal()
 	{
-		ShowNormalEyes();
-		ShowGlasses();
-		ShowNormalHead();
-		StopBlinking();
-		
-		ShowHandDriving();
+		ShowPose( PandaPose.FrontNormal );
 	}
 	
 	public void ShowPandaNormalWaving()
 	{
-		ShowWinkEyes();
-		ShowGlasses();
-		ShowNormalHead();
-		StopBlinking();
-		
-		ShowHandWaving();
+		ShowPose( PandaPose.FrontWaving );
 	}
 	
 	public void ShowPandaNormalWaving( float wavingPeriod )
 	{
-		// Cancelling a pending return keeps an earlier waving call from ending this wave too soon.
-		CancelInvoke( "ShowPandaSide" );
-		
+		// This also cancels the pending end of an earlier timed wave, which would come too soon.
 		ShowPandaNormalWaving();
+		// Scheduled before dispatching, so that a listener that asks for another pose cancels it.
+		Invoke( "EndTimedWave", wavingPeriod );
 		// Dispatched as soon as the wave starts, not when it ends.
 		DispatchMessage( "OnPandaDriverWavingFinished", this );
-		Invoke( "ShowPandaSide", wavingPeriod );
+	}
+	
+	// Has its own name so that cancelling it leaves alone a ShowPandaSide that was scheduled
+	// separately, as in TestPanda.
+	void EndTimedWave()
+	{
+		ShowPandaSide();
 	}
 	
 	public void ShowPandaSide()
 	{
-		HideEyes();
-		HideGlasses();
-		ShowSideHead();
-		
-		StartBlinking();
-		
-		ShowHandDriving();
-	}
-	
-	void ShowHandDriving()
-	{
-		ToggleHands( true );	
-	}
-	
-	void ShowHandWaving()
-	{
-		ToggleHands( false );	
+		ShowPose( PandaPose.Side );
+	}
+	
+	/// <summary>
+	/// Puts every part of the panda into the given pose. All poses go through here, so the last
+	/// one asked for wins over the pending end of an earlier timed wave.
+	/// </summary>
+	void ShowPose( PandaPose pose )
+	{
+		CancelInvoke( "EndTimedWave" );
+		
+		bool isSide = ( pose == PandaPose.Side );
+		bool isWaving = ( pose == PandaPose.FrontWaving );
+		
+		// The side pose shows neither the normal eyes nor the wink eyes.
+		eyesNormalSprite.renderer.enabled = ( pose == PandaPose.FrontNormal );
+		eyesWinkSprite.renderer.enabled = isWaving;
+		
+		glassesSprite.renderer.enabled = ! isSide;
+		
+		headNormalSprite.renderer.enabled = ! isSide;
+		headSideSprite.renderer.enabled = isSide;
+		
+		if( isSide )
+		{
+			StartBlinking();
+		}
+		else
+		{
+			StopBlinking();
+		}
+		
+		ToggleHands( ! isWaving );
 	}
 	
 	void ToggleHands( bool isDriving )
@@ -174,28 +196,6 @@
 		HideEyeLids();
 	}
 
-	void ShowNormalEyes()
-	{
-		ToggleEyes( true );		
-	}
-	
-	void ShowWinkEyes()
-	{
-		ToggleEyes( false );
-	}
-	
-	void ToggleEyes( bool areNormal )
-	{
-		eyesNormalSprite.renderer.enabled = areNormal;
-		eyesWinkSprite.renderer.enabled = ! areNormal;		
-	}
-	
-	void HideEyes()
-	{
-		eyesNormalSprite.renderer.enabled = false;
-		eyesWinkSprite.renderer.enabled = false;		
-	}
-	
 	void ShowEyeLids()
 	{
 		ToggleEyeLids( true );
@@ -210,36 +210,5 @@
 	{
 		eyeLidsSprite.renderer.enabled = areVisible;
 	}
-	
-	void ShowGlasses()
-	{
-		ToggleGlasses( true );
-	}
-	
-	void HideGlasses()
-	{
-		ToggleGlasses( false );	
-	}
-	
-	void ToggleGlasses( bool areVisible )
-	{
-		glassesSprite.renderer.enabled = areVisible;
-	}
-	
-	void ShowNormalHead()
-	{
-		ToggleHead( true );
-	}
-	
-	void ShowSideHead()
-	{
-		ToggleHead( false );	
-	}
-	
-	void ToggleHead( bool isNormal )
-	{
-		headNormalSprite.renderer.enabled = isNormal;
-		headSideSprite.renderer.enabled = ! isNormal;	
-	}
 
 }
